The only way to give the buyer's volume report its range is to enter both dates by hand, even for the usual requests: this month so far, last month, last quarter, or the year to date. That is slow, and quarter and month ends are easy to get wrong. Let users choose one of these periods and have both dates filled in, still free to change either date afterwards. A period chosen earlier should be current when Print is pressed, and the queued report should cover the dates that stood at that moment. Entering dates by hand must work as before.

The screen holds two nullable dates, FromDate and ToDate, and each setter only stores its value through Set. Nothing in these lines knows what a month or a quarter is, so whoever runs the report has to work out both boundaries and enter them. For a volume report the common ranges are calendar periods, and their ends are the part people get wrong: 30 or 31, 28 or 29, or which month a quarter starts in.

The view model is the right place to solve this, because it already owns both dates and the print step that consumes them. A view could compute the dates itself, but the rules would then live in markup code-behind, where they are hard to test. I expose a list of periods with display texts and a selected value, so a drop-down can bind to them. The screen's markup still needs that drop-down, which is separate work and has to be checked against whatever the view looks like now.

I prefer a selected value over one command per period. Commands would fill the dates and forget why, so nothing could show which period is active or bring it up to date later. With a remembered choice, the screen can say "Last month" while the two date fields show the actual days, and Print can recompute the range.

The choice starts as Custom, the first member of the enum and so the default value of the field. Custom never touches the dates. Someone who ignores the new choice therefore gets two blank dates to fill, and Print goes on to Validate() just as it does today.

Filling works from today's date. Take 14 May 2024. Under the present lines the user who wants last month has to enter 1 April and 30 April. With the new lines, choosing LastMonth takes the first of May, steps back one month for the start and one day for the end, which gives 1 April to 30 April. LastQuarter finds the current quarter's start as (5 - 1) / 3 * 3 + 1, which is 4, so April, and yields 1 January to 31 March. ThisMonth gives 1 May to 14 May, and YearToDate gives 1 January to 14 May.

Stepping back from the first of a month also deals with the awkward cases without special handling. On 10 January 2025, LastMonth is 1 December 2024 to 31 December 2024, and LastQuarter is 1 October 2024 to 31 December 2024. On 1 March 2024, LastMonth ends on 29 February. Subtracting a month from today and then patching the day number would need care at exactly these points, so I avoid it.

A filled date must stay editable, and after such a change the label should not go on claiming "Last month". So each date setter compares the incoming value with the current one and, if they differ, turns the choice back to Custom. The comparison matters, because a bound date picker may write the same value back after it has been updated, and that is not a user changing anything. Returning to Custom leaves the other date where it is, so a user can start from last month and stretch only the end.

Filling the dates goes through the same two setters, because their change notifications are what refresh the screen. Without a guard, assigning FromDate would immediately reset the very choice being applied. A private flag marks that the view model itself is writing, and a finally block clears it, so a failure inside a setter cannot leave hand edits unnoticed from then on. Writing straight to the backing fields would avoid the flag, but it would also skip Set and leave the fields on screen stale.

There is also the matter of time passing. If someone chooses ThisMonth on 14 May and presses Print on 15 May with the screen still open, the stored end date is a day old. Print therefore applies the chosen period again before it validates. On the same day this changes nothing, since the values are equal; a day later ToDate becomes 15 May, and the screen shows it. For Custom the call returns at once, so hand-entered dates are never moved.

The print step needs attention for a related reason. PrintAsync first awaits the report definition and only afterwards reads FromDate.Value and ToDate.Value, while the busy indicator goes up later still, just before the submit. The fields can probably still be changed during that first wait. A period choice makes this more likely to matter, because one click now moves both dates together.

An example shows the effect. Print is pressed with 1 April to 30 April, validation passes, and while the definition loads the user changes FromDate to 1 May. The present lines write 1 May as the start and 30 April as the end, a backward range that was never validated. If the user clears FromDate instead, .Value throws an InvalidOperationException, which is not a cancellation. With the new lines both dates are read before the first await, so the queued report carries 1 April and 30 April in either case.

Reading them there is safe because Print starts the method only after Validate() has passed, and an async method runs synchronously up to its first await. The values sent keep their shape: the date part only, marked DateTimeKind.Unspecified. That also evens out a small difference between the computed dates, since DateTime.Today carries a local marker while dates built from year, month and day carry none.

The designer preview currently puts the current time into both dates. I let it choose ThisMonth instead, so the preview shows a selected period together with two filled dates. It runs only in design mode, so the running program is unaffected. The opening comment also has to mention the periods and the refresh in Print, or it would describe only half of what happens.

Tests should pin the period boundaries first: mid-quarter, early January, and the day after a leap February. The calculation takes today as an argument, which keeps it independent of the clock, although it is private and a test has to reach it by reflection or compare against the current date. Beyond that, I would check that choosing a period fills both dates and keeps the choice, that changing one date returns it to Custom and leaves the other date alone, that writing an equal date back does not, and that altering a date while the definition loads does not alter what is submitted.

@@ -1,7 +1,9 @@
 /*
  * Collects a date range for the buyer's volume report and queues that report on the server in
- * Excel format. Initialise registers validation for both dates. Print runs that validation and, if
- * it passes, starts PrintAsync without awaiting it. PrintAsync loads the report definition, writes
+ * Excel format. The range is entered by hand or filled from a period such as last month; changing
+ * a filled date by hand turns the period back to Custom. Initialise registers validation for both
+ * dates. Print brings a chosen period up to date, runs that validation and, if it passes, starts
+ * PrintAsync without awaiting it. PrintAsync notes the two dates, loads the report definition, writes
  * the two dates into its date parameters and submits it, keeping the returned request id. Only
  * when an id comes back does it tell the user and post a queue message that carries the id for the
  * download step.
@@ -27,6 +29,19 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Start
 {
+    /// <summary>
+    /// Periods that can fill the date range. Custom comes first, so it is the default, and it
+    /// leaves the dates as they are.
+    /// </summary>
+    public enum BuyersVolumePeriod
+    {
+        Custom,
+        ThisMonth,
+        LastMonth,
+        LastQuarter,
+        YearToDate
+    }
+
     public class BuyersVolumeReportViewModel : BaseNavigationViewModel
     {
         #region Private Members             
@@ -37,12 +52,44 @@
         private string _reportRequestId;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private BuyersVolumePeriod _selectedReportPeriod;
+        /// <summary>
+        /// True while a period fills the dates, so that the date setters do not take it for a
+        /// change made by hand.
+        /// </summary>
+        private bool _isApplyingPeriod;
 
         private RelayCommand _printCommand;
         #endregion
         #region Public Properties
-        public DateTime? FromDate { get => _fromDate; set => Set(() => this.FromDate, ref _fromDate, value); }
-        public DateTime? ToDate { get => _toDate; set => Set(() => this.ToDate, ref _toDate, value); }
+        public DateTime? FromDate { get => _fromDate; set { ResetReportPeriod(_fromDate, value); Set(() => this.FromDate, ref _fromDate, value); } }
+        public DateTime? ToDate { get => _toDate; set { ResetReportPeriod(_toDate, value); Set(() => this.ToDate, ref _toDate, value); } }
+        /// <summary>
+        /// Periods offered to the user, each with its display text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<BuyersVolumePeriod, string>> ReportPeriods { get; } = new List<KeyValuePair<BuyersVolumePeriod, string>>
+        {
+            new KeyValuePair<BuyersVolumePeriod, string>(BuyersVolumePeriod.Custom, "Custom"),
+            new KeyValuePair<BuyersVolumePeriod, string>(BuyersVolumePeriod.ThisMonth, "This month to date"),
+            new KeyValuePair<BuyersVolumePeriod, string>(BuyersVolumePeriod.LastMonth, "Last month"),
+            new KeyValuePair<BuyersVolumePeriod, string>(BuyersVolumePeriod.LastQuarter, "Last quarter"),
+            new KeyValuePair<BuyersVolumePeriod, string>(BuyersVolumePeriod.YearToDate, "Year to date")
+        };
+        /// <summary>
+        /// Period the dates were filled from. Any choice but Custom fills both dates.
+        /// </summary>
+        public BuyersVolumePeriod SelectedReportPeriod
+        {
+            get => _selectedReportPeriod;
+            set
+            {
+                if (_selectedReportPeriod != value)
+                {
+                    Set(() => this.SelectedReportPeriod, ref _selectedReportPeriod, value);
+                    ApplyReportPeriod();
+                }
+            }
+        }
         public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print));
         #endregion
         #region Constructor
@@ -53,8 +100,7 @@
             // there.
             if (IsInDesignMode)
             {
-                FromDate = DateTime.Now;
-                ToDate = DateTime.Now;
+                SelectedReportPeriod = BuyersVolumePeriod.ThisMonth;
             }
         }
         #endregion
@@ -67,6 +113,8 @@
         #region Commands      
         private void Print()
         {
+            // The period may have been chosen on an earlier day, so its dates are worked out again.
+            ApplyReportPeriod();
             // PrintAsync reads FromDate.Value and ToDate.Value, so it may start only after the
             // blank-date rules have passed.
             if (Validate())
@@ -81,6 +129,9 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             _reportRequestId = null;
+            // Read before the first await, so a later change on screen cannot alter this print.
+            DateTime fromDate = FromDate.Value.Date;
+            DateTime toDate = ToDate.Value.Date;
             try
             {
                 ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.BuyersVolume), token);
@@ -96,11 +147,11 @@
                         {
                             // Only the date part is sent, marked DateTimeKind.Unspecified: 5 March
                             // 14:30 becomes 5 March 00:00, with no local or UTC marker.
-                            reportParameter.ValueToSet = new List<object> { DateTime.SpecifyKind(FromDate.Value.Date, DateTimeKind.Unspecified) };
+                            reportParameter.ValueToSet = new List<object> { DateTime.SpecifyKind(fromDate, DateTimeKind.Unspecified) };
                         }
                         if (reportParameter.ParameterName.Contains("@dtEnd"))
                         {
-                            reportParameter.ValueToSet = new List<object> { DateTime.SpecifyKind(ToDate.Value.Date, DateTimeKind.Unspecified) };
+                            reportParameter.ValueToSet = new List<object> { DateTime.SpecifyKind(toDate, DateTimeKind.Unspecified) };
                         }
                     }
                     // The busy indicator goes up just before the submit, and the finally block
@@ -132,6 +183,65 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Fills both dates from the selected period, counted from today. Custom changes nothing.
+        /// </summary>
+        private void ApplyReportPeriod()
+        {
+            if (SelectedReportPeriod == BuyersVolumePeriod.Custom)
+            {
+                return;
+            }
+            GetPeriodRange(SelectedReportPeriod, DateTime.Today, out DateTime periodStart, out DateTime periodEnd);
+            _isApplyingPeriod = true;
+            try
+            {
+                FromDate = periodStart;
+                ToDate = periodEnd;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+        /// <summary>
+        /// Turns the period back to Custom when a date is changed by hand. Writing the same date
+        /// again keeps the period.
+        /// </summary>
+        private void ResetReportPeriod(DateTime? currentDate, DateTime? newDate)
+        {
+            if (!_isApplyingPeriod && currentDate != newDate)
+            {
+                SelectedReportPeriod = BuyersVolumePeriod.Custom;
+            }
+        }
+        private static void GetPeriodRange(BuyersVolumePeriod period, DateTime today, out DateTime periodStart, out DateTime periodEnd)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Quarters start in months 1, 4, 7 and 10.
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            switch (period)
+            {
+                case BuyersVolumePeriod.ThisMonth:
+                    periodStart = monthStart;
+                    periodEnd = today;
+                    break;
+                case BuyersVolumePeriod.LastMonth:
+                    periodStart = monthStart.AddMonths(-1);
+                    periodEnd = monthStart.AddDays(-1);
+                    break;
+                case BuyersVolumePeriod.LastQuarter:
+                    periodStart = quarterStart.AddMonths(-3);
+                    periodEnd = quarterStart.AddDays(-1);
+                    break;
+                case BuyersVolumePeriod.YearToDate:
+                    periodStart = new DateTime(today.Year, 1, 1);
+                    periodEnd = today;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
         private void AddValidationRules()
         {
             // Both rules return an empty string when the value is valid.
